Recording a finished survival game updates the account's totals, ranked list, colony record and best score factor per theme, but it tells the caller nothing. A level-end screen that wants to say "new best score" or "third best game" has to copy the old values beforehand and repeat the account's own comparisons.

Recording a game should report how it placed, whether it stayed in the capped list, and which records it beat, along with the earlier values. It should also be possible to ask where a score would place without recording it. Stored account data and existing calls must keep working unchanged.

RecordSurvivalGame is where a finished game meets the account's records. It raises MaxColonyPopulation, puts the game into SurvivalGamesFinished, sorts that list from high to low, trims it to 10000 entries, and for a won game raises the stored factor for its theme. Every one of those steps compares the new game with what came before, and every one of those results is thrown away, because the method returns void.

That matters because the old values are gone once the call returns. MaxColonyPopulation is overwritten by Math.Max, so a caller that sees 400 afterwards cannot tell whether this game set it or an earlier one did. The theme dictionary has the same problem: the stored factor is the larger of the two, and nothing says which one won. A caller could copy everything beforehand, but then it also has to know the rules, such as that only won games count for a theme.

So the account itself should report the outcome. I considered raising flags on the account, something like a last-result property, but the account is a persisted object, read back from a settings file, and a new writable property on it could well end up in the saved data. A return value avoids that entirely. The code at level end calls RecordSurvivalGame as a plain statement, and such a call compiles the same way when the method returns something.

A single bool or a rank alone would be too little. The comparisons are independent: a lost game can set the population record, and a won game with a modest score can still be the first win for its theme. I therefore want a small result object with one answer per record, plus the previous value where a message would need it. I nest it in ZXGameAccount as SurvivalGameOutcome, since it only makes sense there and a nested name cannot clash with a type elsewhere in the namespace. Its setters are internal, so the account can fill it in while its public face is for reading.

Timing is the main thing to get right. The rank, the previous best score and the previous population maximum all have to be read before the population line runs and before the game is added to the list. If I took the best score after the Add, the game would be compared with itself and could never beat it. Placing these reads just ahead of the Math.Max line satisfies both needs, and the existing statements after it stay in their order.

For the rank I count the games with a strictly higher score and add one. The tempting alternative is to look up the index after the sort, but List.Sort is not stable, so among equal scores the index would be arbitrary. With counting, equal scores share a place and the answer does not depend on how the sort happens to arrange them. This logic goes into GetSurvivalRank, which takes only a score, so a screen can also ask where a running score would land without recording anything.

Take an account whose list holds scores 3000, 2000 and 1000, and record a game with 2000. At present the list ends up with four entries and the caller learns nothing. With the new lines Rank is 2, because only 3000 is higher, PreviousBestScore is 3000 and IsBestScore is false. Recording 3500 into the same three-game list gives Rank 1, the same PreviousBestScore of 3000, and IsBestScore true.

A tie at the top deserves a decision. Recording 3000 against an existing 3000 gives Rank 1, since nothing is higher, but IsBestScore is false because the comparison is strict. I think both are right: the game shares first place, and it did not beat the record. This matches the theme factor, which the present code replaces only when the new one is strictly greater, and it is the reason IsBestScore is its own answer and not derived from the rank.

The first game ever needs care too. There is no previous best, and zero would be a misleading stand-in, since a game that really scored 0 would then look as if it had beaten nothing. PreviousBestScore is therefore nullable and stays null on an empty list, in which case IsBestScore is true. I also guard the Max call with a count check, because Max over an empty sequence of ints throws. I take the maximum over the whole list instead of trusting the first element, as the list can be assigned from outside and need not arrive sorted.

For the theme, the two existing branches already hold the answer. If TryGetValue finds nothing, the win is added and counts as a theme record, with PreviousThemeScoreFactor left null. If a factor exists, it is reported, and the record flag is set only where the dictionary is actually updated. With a stored 1.2, a win at 0.8 leaves 1.2 in place today without comment; now it also reports a previous factor of 1.2 and no theme record. A win at 1.5 stores 1.5 and reports the record together with the 1.2 it replaced.

A lost game leaves both theme answers at their defaults, null and false. I do not want to look up the theme for a loss just to fill in the previous value. The present code reads Params only inside the Won check, and a lost game might conceivably carry no params. Keeping that access where it is means no input that records cleanly today starts to fail. The documentation on the property says that null covers both a loss and a first win.

The cap gives the last answer. When the list is full and the new score is the lowest, the trimming loop removes the very game just added. With 10000 higher scores in the list, Rank is 10001 and the game is gone, so a screen that offers to highlight it would find nothing. IsListed is read after the loop with Contains. On a tie for the last place the sort decides which game is dropped, and because IsListed looks at the real list it stays truthful there, where a guess based on the rank would not.

The cost is small. There is one pass to count, one to find the maximum and at most one for Contains, over a list capped at 10000 entries that is already sorted on every call, and this happens once per finished game. What is stored does not change: the same totals, the same list contents, the same dictionary entries. The level-end code probably wants to use the result later, but it can keep ignoring it for now.

Tests should pin the order of reading above all: an empty account gives Rank 1, a null previous best and a best score, and a second, lower game reports the first one's score. Beyond that they should cover the tie at the top, a loss that raises the population maximum from 100 to 150 and reports 100, the theme sequence of 1.2, 0.8 and 1.5, and a full list where the lowest game comes back unlisted with its rank past the cap. A call to GetSurvivalRank should leave the list's count as it was. It is also worth checking that a saved account round-trips as before, though nothing in the account's own fields or properties changes.

@@ -2,8 +2,10 @@
  * Persistent player record: a generated ID, the last survival settings, play time, lifetime
  * totals, a score-sorted list of finished survival games and tutorial flags. RecordSurvivalGame
  * updates the totals, keeps the list sorted and capped, and tracks the best score factor among won
- * games for each map theme. GetMaxScoreFactor reads that value back. CreateWithAllThemesWon builds
- * an account with one winning game recorded for every theme.
+ * games for each map theme. It returns a SurvivalGameOutcome that tells how the game placed and
+ * which records it beat. GetMaxScoreFactor reads the theme value back, and GetSurvivalRank tells
+ * where a score would place. CreateWithAllThemesWon builds an account with one winning game
+ * recorded for every theme.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +130,23 @@
             set { FSurvivalGamesFinished = value; }
         }
 
-        public void RecordSurvivalGame(ZXSurvivalGameFinished aSurvivalGameFinished)
+        /// <summary>
+        /// Adds a finished game to the account and returns what it achieved against the records
+        /// as they stood just before. The outcome is not stored with the account.
+        /// </summary>
+        public SurvivalGameOutcome RecordSurvivalGame(ZXSurvivalGameFinished aSurvivalGameFinished)
         {
             // Lifetime totals accumulate, while colony population keeps only its highest value.
             TotalZombiesDead += (ulong)aSurvivalGameFinished.InfectedDead;
             TotalColonistsInfected += (ulong)aSurvivalGameFinished.ColonistsInfected;
+            // The earlier records are read here, before this game changes any of them.
+            SurvivalGameOutcome xOutcome = new SurvivalGameOutcome();
+            xOutcome.Rank = GetSurvivalRank(aSurvivalGameFinished.Score);
+            if (SurvivalGamesFinished.Count > 0)
+                xOutcome.PreviousBestScore = SurvivalGamesFinished.Max(x => x.Score);
+            xOutcome.IsBestScore = xOutcome.PreviousBestScore == null || aSurvivalGameFinished.Score > xOutcome.PreviousBestScore;
+            xOutcome.PreviousMaxColonyPopulation = MaxColonyPopulation;
+            xOutcome.IsMaxColonyPopulation = aSurvivalGameFinished.MaxColonists > MaxColonyPopulation;
             MaxColonyPopulation = Math.Max(aSurvivalGameFinished.MaxColonists, MaxColonyPopulation);
             SurvivalGamesFinished.Add(aSurvivalGameFinished);
             // The comparer b.Score - a.Score sorts from highest to lowest, so removing from the
@@ -140,17 +154,29 @@
             SurvivalGamesFinished.Sort((a, b) => b.Score - a.Score);
             while (SurvivalGamesFinished.Count > 10000)
                 SurvivalGamesFinished.RemoveLast();
+            // A low score can be dropped again at once when the list is full.
+            xOutcome.IsListed = SurvivalGamesFinished.Contains(aSurvivalGameFinished);
             // Only won games count toward the best for each theme, and the stored factor only ever
             // rises; for example, a win at 1.2 followed by one at 0.8 keeps 1.2.
             if (aSurvivalGameFinished.Won == true)
             {
                 float xScore;
                 if (!MaxScoreFactorFinishedPerTheme.TryGetValue(aSurvivalGameFinished.Params.ThemeType, out xScore))
+                {
                     MaxScoreFactorFinishedPerTheme.Add(aSurvivalGameFinished.Params.ThemeType, aSurvivalGameFinished.ScoreFactor);
+                    xOutcome.IsBestThemeScoreFactor = true;
+                }
                 else
+                {
+                    xOutcome.PreviousThemeScoreFactor = xScore;
                     if (aSurvivalGameFinished.ScoreFactor > xScore)
+                    {
                         MaxScoreFactorFinishedPerTheme[aSurvivalGameFinished.Params.ThemeType] = aSurvivalGameFinished.ScoreFactor;
-            }
+                        xOutcome.IsBestThemeScoreFactor = true;
+                    }
+                }
+            }
+            return xOutcome;
         }
 
         /// <summary>
@@ -164,6 +190,15 @@
             return xScore;
         }
 
+        /// <summary>
+        /// Returns the place, starting at 1, that a score takes among the finished survival games.
+        /// Equal scores share a place; nothing is recorded.
+        /// </summary>
+        public int GetSurvivalRank(int aScore)
+        {
+            return SurvivalGamesFinished.Count(x => x.Score > aScore) + 1;
+        }
+
         public bool TutorialCampaignPanelMissionsShowed
         {
             get { return FTutorialCampaignPanelMissionsShowed; }
@@ -181,5 +216,80 @@
             get { return FTutorialCampaignPanelHeroShowed; }
             set { FTutorialCampaignPanelHeroShowed = value; }
         }
+
+        /// <summary>
+        /// What one recorded survival game achieved against the records that stood before it.
+        /// </summary>
+        public sealed class SurvivalGameOutcome
+        {
+            int FRank;
+            bool FIsListed;
+            bool FIsBestScore;
+            int? FPreviousBestScore;
+            bool FIsMaxColonyPopulation;
+            int FPreviousMaxColonyPopulation;
+            bool FIsBestThemeScoreFactor;
+            float? FPreviousThemeScoreFactor;
+
+            public int Rank
+            {
+                get { return FRank; }
+                internal set { FRank = value; }
+            }
+
+            /// <summary>
+            /// False when the capped list had no room for the game.
+            /// </summary>
+            public bool IsListed
+            {
+                get { return FIsListed; }
+                internal set { FIsListed = value; }
+            }
+
+            /// <summary>
+            /// True for the first game and for a score above the earlier best, not for a tie.
+            /// </summary>
+            public bool IsBestScore
+            {
+                get { return FIsBestScore; }
+                internal set { FIsBestScore = value; }
+            }
+
+            /// <summary>
+            /// Null when the list held no earlier game.
+            /// </summary>
+            public int? PreviousBestScore
+            {
+                get { return FPreviousBestScore; }
+                internal set { FPreviousBestScore = value; }
+            }
+
+            public bool IsMaxColonyPopulation
+            {
+                get { return FIsMaxColonyPopulation; }
+                internal set { FIsMaxColonyPopulation = value; }
+            }
+
+            public int PreviousMaxColonyPopulation
+            {
+                get { return FPreviousMaxColonyPopulation; }
+                internal set { FPreviousMaxColonyPopulation = value; }
+            }
+
+            public bool IsBestThemeScoreFactor
+            {
+                get { return FIsBestThemeScoreFactor; }
+                internal set { FIsBestThemeScoreFactor = value; }
+            }
+
+            /// <summary>
+            /// Null when the game was lost or its theme had no earlier win.
+            /// </summary>
+            public float? PreviousThemeScoreFactor
+            {
+                get { return FPreviousThemeScoreFactor; }
+                internal set { FPreviousThemeScoreFactor = value; }
+            }
+        }
     }
 }
